The rule that turns a screen's effective DPI into a scale is written out three times across GetScreenScale1 and GetScreenScale2, along with an unused screen count and a loop that can only run once. Anyone adjusting the rule has to find every copy, and a missed one makes the two methods disagree. State the rule once, leaving results and log output exactly as they are.

Each time a scale is needed, the present code declares a pair of DPI variables, asks GetDpi for the effective DPI and divides 96 by the horizontal value. GetScreenScale1 does this for the first screen. GetScreenScale2 does it once per screen for the log and, when there is only one screen, once more for the value it returns. There is also dead weight: GetScreenScale1 computes a count it never reads, and GetScreenScale2 wraps its single-screen case in a for loop that sits under count == 1 and returns on its first pass, so the loop variable is only ever 0.

I want one private helper that takes a screen, returns the ratio and hands back the DPI it read. The out parameter is there because the log writes dpiX as well as the scale; without it the logging loop would need its own GetDpi call and the duplication would survive there. The comment with the 144 DPI example belongs on the helper, since that is where the division will live. The vertical DPI is never used by either method, so it can stay a local inside the helper.

The code suggests two other routes. GetScreenScale2 could call GetScreenScale1 when there is one screen, which gives the same number but leaves the division in the logging loop as a second copy. Folding the two public methods into one would be wrong, because they differ on purpose or at least in effect: with two or more screens GetScreenScale2 falls through to 1, while GetScreenScale1 still returns the first screen's ratio. The MDI child's detach code calls both, so both names and both behaviours have to stay.

With one screen at 144 DPI, both methods give 96 / 144, about 0.667, under the present lines and under the new ones. With two screens at 144 and 96 DPI, GetScreenScale1 gives about 0.667 and GetScreenScale2 gives 1, before and after, and the log still carries 144 with about 0.667 for screen 0 and 96 with 1 for screen 1. A DPI of 0 yields infinity from the floating-point division now, and the helper keeps the same casts, so that does not shift either. The single-screen path keeps its second DPI reading after the logging loop; I would rather not tie the returned value to a loop whose comment says it only feeds the log.

The helper must not catch anything itself. All three calls to it sit inside the existing try blocks, so an exception while reading the DPI still ends up in the same catch as today. The header comment says both scale methods call GetDpi, which will now happen through the helper, so that sentence needs adjusting. The screens come from a static property, so an automated test would probably need a machine with a known display setup; what it should pin down is the one-screen ratio from both methods and the result of 1 from GetScreenScale2 with two screens.

@@ -1,7 +1,7 @@
 /*
  * Reads per-monitor DPI through Win32 and turns it into a ratio of 96 to DPI. GetDpi finds the
  * monitor from a point one pixel inside the screen's top-left corner and asks Shcore for its DPI.
- * Both scale methods call it and return 1 on any exception.
+ * Both scale methods reach it through GetScale and return 1 on any exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +45,15 @@
             GetDpiForMonitor(MonitorFromPoint(new System.Drawing.Point(screen.Bounds.Left + 1, screen.Bounds.Top + 1), 2), dpiType, out dpiX, out dpiY);
         }
 
+        // Result is 96 divided by the screen's effective DPI, e.g. 144 DPI gives
+        // about 0.667, the inverse of a 150% scaling. dpiX returns the DPI that was read.
+        private static double GetScale(System.Windows.Forms.Screen screen, out uint dpiX)
+        {
+            uint dpiY;
+            screen.GetDpi(DpiType.Effective, out dpiX, out dpiY);
+            return (double)96 / (double)dpiX;
+        }
+
         /// <summary>
         /// 获取缩放比例
         /// </summary>
@@ -52,15 +61,9 @@
         {
             try
             {
-                // 获取显示器列表
-                int count = System.Windows.Forms.Screen.AllScreens.Length;
-                // Result is 96 divided by the first screen's effective DPI, e.g. 144 DPI gives
-                // about 0.667, the inverse of a 150% scaling.
-                uint dpiX, dpiY;
-                // 获取主显示器DPI(第一屏幕)
-                System.Windows.Forms.Screen.AllScreens[0].GetDpi(DpiType.Effective, out dpiX, out dpiY);
-                // 返回缩放值
-                return (double)96 / (double)dpiX;
+                uint dpiX;
+                // 返回主显示器(第一屏幕)缩放值
+                return GetScale(System.Windows.Forms.Screen.AllScreens[0], out dpiX);
             }
             catch (Exception)
             {
@@ -75,14 +78,12 @@
             {
                 // 获取显示器列表
                 int count = System.Windows.Forms.Screen.AllScreens.Length;
-                uint dpiX, dpiY;
+                uint dpiX;
 
                 // Logs every screen's DPI and scale only; these values do not feed the result.
                 for (int i = 0; i < count; i++)
                 {
-                    System.Windows.Forms.Screen.AllScreens[i].GetDpi(DpiType.Effective, out dpiX, out dpiY);
-
-                    double scale0 = (double)96 / (double)dpiX;
+                    double scale0 = GetScale(System.Windows.Forms.Screen.AllScreens[i], out dpiX);
                     TCoreAPI.Logger.Debug("Common", "[GetScreenScale2] screen: " + i + " dpiX: " + dpiX);
                     TCoreAPI.Logger.Debug("Common", "[GetScreenScale2] scrren: " + i + " scale: " + scale0);
                 }
@@ -90,17 +91,8 @@
                 // only one scrren.
                 if (count == 1)
                 {
-                    // With exactly one screen this loop returns on its first pass; with two or
-                    // more screens the method falls through to 1.
-                    for (int i = 0; i < count; i++)
-                    {
-                        uint dpiX0, dpiY0;
-
-                        // 获取主显示器DPI(第一屏幕)
-                        System.Windows.Forms.Screen.AllScreens[i].GetDpi(DpiType.Effective, out dpiX0, out dpiY0);
-                        // 返回缩放值
-                        return (double)96 / (double)dpiX0;
-                    }
+                    // With two or more screens the method falls through to 1.
+                    return GetScale(System.Windows.Forms.Screen.AllScreens[0], out dpiX);
                 }
             }
             catch (Exception)
